Weapon texture paths can hold a comma-separated list with one entry per look of the weapon, but nothing tells calling code how many looks there are, or whether a given one has a texture, normal map or glow mask, short of loading it. The only glow mask question covers the whole weapon and says yes even when every entry is blank. The data check also passes over texture paths without looking them up. Let callers ask these things without loading, and have the check look up every listed texture and warn when one list is shorter than another. Existing loading results must stay the same.

The three texture fields, modelTexturePath, modelTextureNormalMapPath and modelTextureGlowMaskPath, each hold either one path or a comma-separated list. GetTextureByPath takes an index, splits the string when it contains a comma, and loads the chosen entry. So the class already has an idea of texture variants, but that idea lives only inside the loader.

A caller that holds an index has no way to learn whether it is meaningful except by asking for the texture and seeing whether null comes back. I know that the shop camera asks for texture 1 and that the item list asks for a glow mask by id, so indices do come from outside. A null is ambiguous, though: the index may lie beyond the list, the entry may be blank, or the asset may have failed to load.

The nearest existing question is isModelWithGlowMask, and its own comment admits the limit: it is true whenever a path is set, even for a list of blank entries. It cannot be narrowed safely, because code that reads it today probably relies on the weapon-wide meaning. I leave its result alone and put a per-variant question next to it.

The checking side has a plainer gap. Check runs CheckPathInResourcesOrBundles on modelPath and then calls CheckTexturesPath for each texture field. That method returns early for an unset path and otherwise loops over the split entries with an empty body. The comment in Check says that model and texture paths are checked against the bundle root, yet for textures nothing happens at all. A misspelled texture name gets through silently.

Both gaps come from the same cause: the rule for choosing an entry is welded to the act of loading it. The choice covers the single path that ignores the index, the split, the bounds test and the trim. I therefore pull the choice out into a private GetTexturePathEntry and let GetTextureByPath call it before loading. The loader, the queries and the check then share one rule and cannot drift apart.

I could instead have the queries call the getters and compare with null. That would be shorter, but it loads textures merely to answer a yes or no question, and it mixes a blank entry with a missing asset. The public queries HasModelTexture, HasModelTextureNormalMap and HasModelTextureGlowMask read only the data strings. Their comments say that the asset itself is not looked up, so nobody takes true for a promise that loading succeeds.

For the number of variants I considered counting the entries of modelTexturePath alone. That goes wrong when the model texture is one shared path while the glow mask is a list of three, which the loader supports, since a single path ignores the index. So numModelTextureVariants takes the largest count among the three fields. An unset path counts as 0, a single path as 1 and a list as its length, which makes 0 mean that no texture path is set at all.

Take modelTexturePath "gun_a, gun_b" and modelTextureGlowMaskPath "glow_a, ", with no normal map. Today isModelWithGlowMask is true, and the only way to learn that variant 1 has no mask is to request it and get null. Afterwards numModelTextureVariants is 2, HasModelTextureGlowMask(0) is true and HasModelTextureGlowMask(1) is false, because the second entry trims to nothing. GetModelTexture(1) still resolves to "gun_b", and index 2 still gives null.

Unset fields need some care. The loader calls path.Contains directly, so a null path throws there, and I keep that as it is because changing it is not part of the need. The new queries must not inherit it: a question about a normal map that was never configured should simply answer false. HasTextureEntry tests the whole path for null or empty before it picks an entry, and the counter does the same before splitting.

In CheckTexturesPath I walk the indices and take each entry through GetTexturePathEntry instead of trimming the split pieces on the spot. This way the check looks up exactly the string the loader would use, including the detail that a single path is not trimmed while list entries are. Blank entries are skipped, since the loader treats them as a variant without that texture. Everything else goes to CheckPathInResourcesOrBundles with the same root as the model.

This is the one place where existing callers will notice something. Check now really looks up texture assets, so data with a missing texture that passes today will be reported in whatever way that helper already reports a missing model. I expect it to treat textures like any other asset under that root, but how it behaves for them still has to be confirmed against the real bundles before the check is trusted.

The second thing Check gains is a comparison of list lengths. With three model textures and a mask list of two, index 2 gets a model texture and no mask, and nothing points out that the list was probably just not extended. CheckTextureListLength logs a warning naming the weapon, the field and both counts. I choose a warning rather than an error because the weapon still loads. Someone who means to leave the last variant bare can say so with a blank entry.

Single and unset paths must stay out of that comparison. A shared normal map beside three model textures is a valid setup, because the one path serves every index, and an unset glow mask simply means the weapon has none. The method returns early unless the path contains a comma, which is the same test the loader uses to tell a list from a single path.

A test should pin the queries on an unset path, a single path with indices 0 and 5, and a list with a blank entry plus indices -1 and one past the end. It should confirm a count of 3 when one field is a list of three and the others are single or unset. For Check, lists of three and two should give one warning, a list of three beside a single path none, and a misspelled entry should reach the path lookup. I also want the getters compared before and after for the same indices, since their results must not move.

@@ -3,8 +3,10 @@
  * strings and a set of base stats. Each effective stat property combines its Base field with the
  * matching bonus on upgradeSumNode. Only RefreshUpgrades (the player's summed upgrades for this
  * weapon's name) or SetupFullUpgradedWeapon (the tree's maximum) assign that node, so one of them
- * must run before stats are read. Texture paths may hold a comma-separated list, and one entry is
- * picked by index when loaded. Subclasses supply Create to build the runtime Weapon.
+ * must run before stats are read. Texture paths may hold a comma-separated list with one entry per
+ * texture variant, and the entry is picked by index when loaded. Variants can be counted and
+ * queried without loading them; Check looks up every listed texture and warns about lists that are
+ * too short. Subclasses supply Create to build the runtime Weapon.
  */
 using UnityEngine;
 
@@ -60,6 +62,11 @@
     public CartridgeType cartridge;
     public OperationType operation;
     public string modelPath;
+    /// <summary>
+    /// This path and the normal map and glow mask paths below each hold either one path shared by
+    /// every texture variant, or a comma-separated list with one entry per variant. A blank entry
+    /// leaves that variant without the texture.
+    /// </summary>
     public string modelTexturePath;
     public string modelTextureNormalMapPath;
     public string modelTextureGlowMaskPath;
@@ -77,8 +84,46 @@
     public UnityEngine.Texture2D GetModelTextureGlowMask(int num){
         return GetTextureByPath (modelTextureGlowMaskPath, num);
     }
+
+    /// <summary>
+    /// Number of texture variants the data describes: the length of the longest of the three texture
+    /// lists. A single path counts as one variant, and 0 means that no texture path is set.
+    /// </summary>
+    public int numModelTextureVariants{
+        get{
+            return Mathf.Max (
+                CountTextureEntries (modelTexturePath),
+                CountTextureEntries (modelTextureNormalMapPath),
+                CountTextureEntries (modelTextureGlowMaskPath));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether variant num has a model texture path, without loading it. As in GetModelTexture,
+    /// a single path serves every num, while a list answers false for a blank entry and for a num
+    /// outside the list. The asset itself is not looked up here; Check does that.
+    /// </summary>
+    public bool HasModelTexture(int num){
+        return HasTextureEntry (modelTexturePath, num);
+    }
+
+    /// <summary>
+    /// Same as HasModelTexture, but for the normal map.
+    /// </summary>
+    public bool HasModelTextureNormalMap(int num){
+        return HasTextureEntry (modelTextureNormalMapPath, num);
+    }
+
+    /// <summary>
+    /// Same as HasModelTexture, but for the glow mask.
+    /// </summary>
+    public bool HasModelTextureGlowMask(int num){
+        return HasTextureEntry (modelTextureGlowMaskPath, num);
+    }
+
     /// <summary>
     /// True whenever a glow mask path is set, even if it is a list whose entries are blank.
+    /// HasModelTextureGlowMask answers for a single variant.
     /// </summary>
     public bool isModelWithGlowMask{
         get{
@@ -143,10 +188,25 @@
     /// setter is private.
     /// </summary>
     public UpgradeTreeData.WeaponNodeData upgradeSumNode { get; private set; }
-    UnityEngine.Texture2D GetTextureByPath(string path, int num){
+
+    // Number of variants one path describes: 0 when unset, 1 for a single path, else the list length.
+    int CountTextureEntries(string path){
+        if (string.IsNullOrEmpty (path)) {
+            return 0;
+        }
+        return path.Contains (",") ? Util.Split (path, new[] { "," }).Length : 1;
+    }
+
+    bool HasTextureEntry(string path, int num){
+        // An unset path has no texture for any variant.
+        return !string.IsNullOrEmpty (path) && !string.IsNullOrEmpty (GetTexturePathEntry (path, num));
+    }
+
+    // Picks the path of one variant without loading it; a null or empty result means there is none.
+    string GetTexturePathEntry(string path, int num){
         string resultPath = path;
         // A single path ignores num; a list is split on commas and entry num is trimmed, e.g. "a,
-        // b" with num 1 loads "b", while num 2 or -1 returns null.
+        // b" with num 1 picks "b", while num 2 or -1 returns null.
         if (path.Contains (",")) {
             string[] paths = Util.Split (path, new[] { "," });
             if (0 <= num && num < paths.Length) {
@@ -155,7 +215,12 @@
                 return null;
             }
         }
-        // An empty chosen entry returns null instead of loading.
+        return resultPath;
+    }
+
+    UnityEngine.Texture2D GetTextureByPath(string path, int num){
+        string resultPath = GetTexturePathEntry (path, num);
+        // An empty chosen entry or a num outside the list returns null instead of loading.
         return string.IsNullOrEmpty (resultPath) ? null : Util.LoadFromResourcesOrBundles<Texture2D> ("Assets/Weapons/Models/Bundles", resultPath);
      }
 
@@ -164,7 +229,14 @@
         if (string.IsNullOrEmpty (path)) {
             return; 
         }
-        foreach (string p in Util.Split(path, new[] { "," })) {
+        int count = CountTextureEntries (path);
+        for (int num = 0; num < count; num++) {
+            string entry = GetTexturePathEntry (path, num);
+            // A blank entry is allowed: that variant simply has no such texture.
+            if (string.IsNullOrEmpty (entry)) {
+                continue;
+            }
+            CheckPathInResourcesOrBundles("Assets/Weapons/Models/Bundles", entry);
         }
     }
 
@@ -174,6 +246,26 @@
         CheckTexturesPath(modelTexturePath);
         CheckTexturesPath(modelTextureNormalMapPath);
         CheckTexturesPath(modelTextureGlowMaskPath);
+        // The lists are also compared with each other, since they share the same index.
+        CheckTextureListLength("modelTexturePath", modelTexturePath);
+        CheckTextureListLength("modelTextureNormalMapPath", modelTextureNormalMapPath);
+        CheckTextureListLength("modelTextureGlowMaskPath", modelTextureGlowMaskPath);
+    }
+
+    void CheckTextureListLength(string fieldName, string path){
+        // An unset path has nothing to compare, and a single path serves every variant.
+        if (string.IsNullOrEmpty (path) || !path.Contains (",")) {
+            return;
+        }
+        // A shorter list leaves the last variants without this texture. Blank entries can be used to
+        // do that on purpose.
+        int count = CountTextureEntries (path);
+        int variants = numModelTextureVariants;
+        if (count < variants) {
+            Debug.LogWarning (string.Format (
+                "Weapon {0}: {1} has {2} entries, but there are {3} texture variants",
+                name, fieldName, count, variants));
+        }
     }
 
     public const AmmoType DefaultAmmunition = AmmoType.Jacketed;
